When the table is rebuilt from saved values, a joker played with the PutUnder option ends up in the wrong place in the stack. During normal play such a card is set well behind the other cards of the trick, but after a restore it lies on top of every card played before it, even though it is still turned the PutUnder way. A player whose table is refreshed mid-trick therefore sees a different pile from the one that was played. A restored trick should show every card at the same depth it has when played live, with ordinary cards staying where they are now.

There are two ways a card gets its place on the table. ReceiveHitCard computes a destination for a card that has just been played, and SetCards puts a card directly at its place when the table is rebuilt from values. Both start from the seat's anchor position and add a z offset, so for the same trick they should agree. They do for ordinary cards, but not for a joker with the PutUnder option.

In ReceiveHitCard the offset is _cardDepth, or _cardDepth + 8f when the option is PutUnder. The counter then falls by _cardDepthStep, so later cards get smaller z values, and smaller z evidently means nearer the top of the pile. The extra 8 pushes a PutUnder card back behind cards that were played earlier. In SetCards the offset is _cardDepthStart + CalcDepth(position, firstPosition), and nothing there looks at the option. The rotation one statement earlier does check for PutUnder and gives yaw 0 instead of 180, so the restored card is turned correctly and only its depth is wrong.

Take a trick of three cards started by seat 3, where seat 1 plays a PutUnder joker as the third card, with four players. Played live, seat 3 gets 10, seat 4 gets 8, and the joker gets 6 + 8 = 14, behind both. Restored today, CalcDepth gives 0, -2 and -4, so the offsets are 10, 8 and 6, and the joker lands on top of the two cards it should lie under. With the option taken into account on both paths, the restored offsets become 10, 8 and 14, which is the live result.

A single restored PutUnder card shows the same gap in its smallest form: live it sits at 18, restored it sits at 10. That case looks harmless while the card is alone, but the next card is expected to land at 8, and the distance between the two is then 2 instead of 10. After the change the restored card is at 18 as well.

The shortest repair would be to copy the PutUnder conditional into SetCards. I don't want that, because the problem exists precisely because the rule lives in one path and was not carried over to the other. A second literal 8f would invite the same drift the next time someone tunes the stacking. Instead I put the placement rule in one small method, CalcCardPosition, which takes the card, its anchor and its plain depth and returns the world position. The offset becomes a field beside _cardDepthStep and _cardDepthStart, where the other stacking numbers already are.

For that method to serve both paths, both have to hand it the same kind of depth. ReceiveHitCard already has an absolute one in _cardDepth, while CalcDepth returns a value relative to the start, which SetCards then adds to _cardDepthStart. I make CalcDepth return the absolute depth, so its result for a seat is the value the counter would have had when that seat played in turn. It is a private method, so the change of meaning stays within this class, but its comment has to be rewritten because the old example values of 0, -2 and -4 would be false.

While changing its result I also fold its three branches into one wrapped seat distance, (position - firstPosition + PlayersCount) % PlayersCount. With first seat 3 and four players, seat 3 gives 0, seat 4 gives 1 and seat 1 gives 2, the same distances the branches produce. Both seats have already been mapped into the range 1 to PlayersCount, so the sum before the modulo is never negative. Ordinary cards keep their depths: four plain cards started by seat 2 still come out at 10, 8, 6 and 4.

The offset must not leak into the shared counter. In ReceiveHitCard the counter drops by one step whatever the option is, and that has to remain so, otherwise a card played after a PutUnder joker would jump backwards. Since CalcCardPosition only adjusts its own depth parameter, _cardDepth is untouched by it, and live play gets exactly the destinations it gets now.

No caller has to change. The game passes the table from an update to SetCards, and the player's hand passes a card and an anchor to ReceiveHitCard; both signatures stay as they are. The only thing a caller can notice is that a restored PutUnder card sits 8 further back in z.

A test should play a trick containing a PutUnder joker, note the destination z values, then restore the same values and compare the z of each card, with the joker in first, middle and last place. One case should have seats that wrap past the last one, as in the seat 3, 4, 1 example, and one should contain only plain cards to pin that their depths do not move. The random tilt affects rotation only, so the positions can be compared directly.

@@ -3,7 +3,8 @@
  * anchor. ReceiveHitCard animates each played card to its seat at a falling z depth, and GrabTrick
  * hands the list to the last-trick display. SetCards rebuilds the table from saved values using
  * pooled cards. The depth counter is shared, so cards played after SetCards continue the stacking
- * order.
+ * order. Played and restored cards get their place from the same calculation, so a PutUnder card
+ * lies behind the rest of the trick in both cases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
     private float _cardDepthStep = 2f;
     private float _cardDepthStart = 10f;
 
+    /// <summary>
+    /// This is the extra z that puts a PutUnder card behind the cards played before it. It does not
+    /// affect the depth of the cards that follow.
+    /// </summary>
+    private float _putUnderDepthOffset = 8f;
+
     private void Start()
     {
         _cards = new List<Card>();
@@ -66,9 +73,7 @@
         par.AnimationName = anchor == Anchor.Bot ? "hit card main player" : "hit card other player";
         par.StartAnchor = anchor;
         par.JokerOption = card.Value.Option;
-        // A PutUnder card gets 8 more z than its step, for example 18 instead of 10 for the first
-        // card.
-        par.DestinationPosition = _anchor_cardPosition[anchor].position + new Vector3(0, 0, card.Value.Option == JokerOption.PutUnder ? _cardDepth + 8f : _cardDepth);
+        par.DestinationPosition = CalcCardPosition(card, anchor, _cardDepth);
         par.DestinationScale = GameConstants.CardsOnTableScale052;
         card.CardAnimation.PlayAnimation(par);
         _cardDepth -= _cardDepthStep;
@@ -118,7 +123,8 @@
             // PutUnder cards get yaw 0 instead of 180, and every card gets a random tilt within ±4
             // degrees.
             card.transform.localRotation = Quaternion.Euler(0f, card.Value.Option == JokerOption.PutUnder ? 0 : 180f, Random.Range(-4f, 4f));
-            card.transform.position = _anchor_cardPosition[anchor].position + new Vector3(0f, 0f, _cardDepthStart + CalcDepth(position, firstPosition));
+            // The card goes where ReceiveHitCard would have sent it.
+            card.transform.position = CalcCardPosition(card, anchor, CalcDepth(position, firstPosition));
             card.transform.localScale = Vector3.one * GameConstants.CardsOnTableScale052;
 
             _cards.Add(card);
@@ -126,24 +132,29 @@
     }
 
     /// <summary>
-    /// Depth is counted in seats forward from the first player, wrapping round. Example with 4
-    /// players and first seat 3: seat 3 gets 0, seat 4 gets -2, and seat 1 gets -(1 + 4 - 3) * 2 =
-    /// -4.
+    /// This is the world position of a card on its seat, for played and restored cards alike. The
+    /// depth is the plain one for the card's turn; a PutUnder card gets 8 more z than that, for
+    /// example 18 instead of 10 for the first card.
+    /// </summary>
+    private Vector3 CalcCardPosition(Card card, Anchor anchor, float depth)
+    {
+        if (card.Value.Option == JokerOption.PutUnder)
+        {
+            depth += _putUnderDepthOffset;
+        }
+
+        return _anchor_cardPosition[anchor].position + new Vector3(0f, 0f, depth);
+    }
+
+    /// <summary>
+    /// This is the depth the counter has when the seat plays in turn. Seats are counted forward from
+    /// the first player, wrapping round. Example with 4 players and first seat 3: seat 3 gets 10,
+    /// seat 4 gets 8, and seat 1 gets 10 - (1 - 3 + 4) * 2 = 6.
     /// </summary>
     private float CalcDepth(int position, int firstPosition)
     {
-        if (position == firstPosition)
-        {
-            return 0;
-        }
-        else if (position > firstPosition)
-        {
-            return -(position - firstPosition) * _cardDepthStep;
-        }
-        else
-        {
-            return -(position + GameConstants.PlayersCount - firstPosition) * _cardDepthStep;
-        }
+        int seatsFromFirst = (position - firstPosition + GameConstants.PlayersCount) % GameConstants.PlayersCount;
+        return _cardDepthStart - seatsFromFirst * _cardDepthStep;
     }
 
     public void SetDefaultState()
